In the mailbox friend tab, pressing any direction on the back backlight always lands on the zone's default backlight. Someone who has moved down the friend list and steps onto back loses their place and has to walk the list again. Leaving back should return the player to the friend backlight, or the default one, that they were on last. When the tab opens and a friend is already marked current, back should lead to that friend, falling back to the default if there is none. Closing the tab forgets the place.

The back backlight has a route with four directions, and SetBackBacklightRoutes fills all four with the zone's default backlight. It takes no argument and looks at nothing else, so wherever the player comes from, the way out of back leads to the same spot. OnOpen calls it once, after base.OnOpen, and the header comment describes it that way too.

That is fine for a player who has only just arrived, but poor for one who has moved along the list. Take three friend backlights A, B and C, with A as the default. The player is on C, reaches back, and presses down. Today route.down on back is A, so the press goes to A and the walk to C starts over. What I want is for route.down, and the other three directions, to be C at that moment.

There is a similar mismatch at opening time. ShowBackOrFriendBacklight already treats a friend marked current as the place the player belongs, ahead of the default. But when the back backlight is active it returns early, and the routes set just before still point at the default. With B marked current and back active, a direction press leads to A today. It should lead to B, the friend the zone would have highlighted had back not been active.

So I need one piece of state: the backlight that leaving back returns to. I keep it in a field, _returnBacklight, and let SetBackBacklightRoutes take the target, store it and write it into all four directions. Keeping the four directions equal preserves the existing feel, where any direction leaves back; only the destination varies.

An alternative is to leave the routes alone and special-case the back backlight when a direction is pressed. I prefer the routes. The header already says that a direction press follows the current backlight's route, and the zone already owns back's route, filling it on open and clearing it on close. A second rule for back inside the direction handling would mean two places decide where a press goes.

The next question is when to notice that the player has moved. I could record the place only when a direction press leaves a friend, but the current backlight can probably also change by other means, such as a pointer moving over the list, and that path would then be missed. Looking at currentBacklight at the start of UpdateInput covers every cause, because it asks where the highlight is and not how it got there. The one gap is a highlight that visits a friend and leaves again between two updates, which I accept.

The check has to come before CheckCurrentBacklightInput, for two reasons. That call can claim the input and make UpdateInput return early, so anything after it would be skipped in those updates. It may also trigger something that closes the tab, and writing routes after they have been cleared would leave a stale target behind. Running first, the check sees the state as it stood before any input of that update is handled.

Not every backlight should count as a place to return to. The comment in OnOpen shows that the mailbox close backlight has routes of its own, so it is probably reachable from this zone. If it became the return target, back would lead to close instead of the list, and depending on its routes the player might bounce between the two. I therefore accept only the default backlight and the entries of _friendBacklights, and anything else leaves the remembered place as it was. Going from C to close and then to back still returns to C.

The default is accepted explicitly because nothing guarantees it is one of the friend backlights. If it is some separate item and the player goes from C to the default and then to back, returning to C would be wrong, since the default is where they were last. The back backlight itself is excluded before the candidate test, so standing on it never makes it its own target.

The cost in each update is small. When the current backlight is already the return target, or is back, UpdateReturnBacklight stops after at most two comparisons, and that covers nearly all the time spent in the tab. Only a highlight on something else searches the friend array. I do not think that needs caching.

For opening, I move the search for a friend marked current out of ShowBackOrFriendBacklight into FindCurrentFriendBacklight, so the highlight and the starting return target use the same rule: first match in array order, otherwise the default. The highlight order does not change. Back still wins when active, then the current friend, then ShowDefaultBacklight(false). ShowBackOrFriendBacklight stays protected and keeps its empty parameter list, so a derived class that calls it is unaffected.

Closing needs one more step. ClearBackBacklightRoutes empties the route, and if the field kept its value the two would disagree: the routes would be empty while _returnBacklight still named C. Clearing both together keeps them in step. I do not carry the place over to the next opening, because the friend list may well be different by then, and the friend marked current is the better guide at that point.

One thing remains to be checked elsewhere. If a friend slot can be hidden while the tab is open, for instance when a friend is removed while the highlight is on back, the remembered backlight could be a slot no longer on screen. A slot used as the default would probably face the same question today, but a remembered friend makes it likelier. I would look at how the list is refreshed before adding any handling, because nothing in this zone tells me that a slot has gone.

A test should use friends A, B and C with A as the default. With C current for one update and then back current, all four directions of back's route should be C, where today they are A. Opening with back active and B marked current should give B, and opening with no friend marked should give A. Moving from C through the close backlight to back should still give C, moving from C to the default and then to back should give the default, and closing should leave the route empty so that the next opening starts from the marked friend or the default again.

@@ -1,11 +1,14 @@
 /*
  * Input zone for the mailbox's friend tab, where a back backlight and per-friend backlights are
- * navigated by direction. On open, every direction of the back backlight's route points at the
- * zone's default backlight. The zone then highlights the back backlight if it is active, otherwise
- * the first friend backlight marked current, otherwise the default one. A direction press goes to
- * the current backlight's route only when ShowBacklightIfNotActive on the current backlight
- * returns false. Back returns to the main tab, and closing clears the back routes and hides the
- * highlight.
+ * navigated by direction. While the zone is open, every direction of the back backlight's route
+ * points at one return backlight. On open that is the first friend backlight marked current,
+ * otherwise the zone's default backlight; after that it follows whichever friend or default
+ * backlight was current last, so leaving the back backlight keeps the player's place in the list.
+ * On open the zone highlights the back backlight if it is active, otherwise the first friend
+ * backlight marked current, otherwise the default one. A direction press goes to the current
+ * backlight's route only when ShowBacklightIfNotActive on the current backlight returns false.
+ * Back returns to the main tab, and closing clears the back routes, forgets the return backlight
+ * and hides the highlight.
  */
 using UnityEngine;
 using Rewired;
@@ -20,45 +23,93 @@
 		[SerializeField]
 		private BaseBacklight[]						_friendBacklights;
 
+		// Where every direction of the back backlight's route leads while the zone is open.
+		private BaseBacklight						_returnBacklight;
+
 
 		public override ZoneName zoneName			{ get { return ZoneName.MailboxFriend; } }
 
 
-		private void SetBackBacklightRoutes()
-		{
-			var route = _backBacklight.route;
-			var defaultBacklight = this.defaultBacklight;
-			route.up = defaultBacklight;
-			route.down = defaultBacklight;
-			route.left = defaultBacklight;
-			route.right = defaultBacklight;
-		}
-
-
-		private void ClearBackBacklightRoutes()
-		{
-			_backBacklight.route.Clear();
-		}
-
-
-		protected void ShowBackOrFriendBacklight()
-		{
-			if (_backBacklight.isActive)
-			{
-				currentBacklight = _backBacklight;
-				return;
-			}
-
+		// Returns the first friend backlight marked current, or null when there is none.
+		private BaseBacklight FindCurrentFriendBacklight()
+		{
 			var i = 0;
 			var n = _friendBacklights.Length;
 			for (; i<n; ++i)
 			{
 				var backlight = _friendBacklights[i];
 				if (backlight.isCurrent)
-				{
-					ShowBacklight(backlight);
-					return;
-				}
+					return backlight;
+			}
+
+			return null;
+		}
+
+
+		// Only the default backlight and the friend backlights can be returned to. Any other
+		// backlight, such as the mailbox close one, must not replace the player's place in the list.
+		private bool IsReturnCandidate(BaseBacklight backlight)
+		{
+			if (backlight == defaultBacklight)
+				return true;
+
+			var i = 0;
+			var n = _friendBacklights.Length;
+			for (; i<n; ++i)
+			{
+				if (backlight == _friendBacklights[i])
+					return true;
+			}
+
+			return false;
+		}
+
+
+		private void SetBackBacklightRoutes(BaseBacklight returnBacklight)
+		{
+			_returnBacklight = returnBacklight;
+
+			var route = _backBacklight.route;
+			route.up = returnBacklight;
+			route.down = returnBacklight;
+			route.left = returnBacklight;
+			route.right = returnBacklight;
+		}
+
+
+		// Points the back backlight's routes at the current backlight when the player has moved to
+		// another friend backlight or to the default one.
+		private void UpdateReturnBacklight()
+		{
+			var currentBacklight = this.currentBacklight;
+			if (currentBacklight == _returnBacklight || currentBacklight == _backBacklight)
+				return;
+
+			if (IsReturnCandidate(currentBacklight))
+				SetBackBacklightRoutes(currentBacklight);
+		}
+
+
+		private void ClearBackBacklightRoutes()
+		{
+			_backBacklight.route.Clear();
+			_returnBacklight = null;
+		}
+
+
+		protected void ShowBackOrFriendBacklight()
+		{
+			if (_backBacklight.isActive)
+			{
+				currentBacklight = _backBacklight;
+				return;
+			}
+
+			var friendBacklight = FindCurrentFriendBacklight();
+			if (friendBacklight != null)
+			{
+				ShowBacklight(friendBacklight);
+				return;
 			}
 
 			// Reached when neither the back backlight is active nor any friend backlight is
@@ -73,7 +124,10 @@
 			// back backlight's routes.
 			base.OnOpen();
 
-			SetBackBacklightRoutes();
+			// The back backlight leads to the friend marked current even when the back backlight
+			// itself is the one highlighted on open.
+			var friendBacklight = FindCurrentFriendBacklight();
+			SetBackBacklightRoutes(friendBacklight != null ? friendBacklight : defaultBacklight);
 			ShowBackOrFriendBacklight();
 		}
 
@@ -89,6 +143,10 @@
 
 		public override void UpdateInput()
 		{
+			// Runs before any input is handled, as the input may move the highlight or close the
+			// tab.
+			UpdateReturnBacklight();
+
 			// The current backlight gets first claim on input; after that only the first pressed
 			// of left, right, up, down and back is handled in an update.
 			if (CheckCurrentBacklightInput())
